For a body input of a method with multipart request format, the property grid shows Name in Request but always keeps it locked. The value is meaningful there: it is displayed, and it survives a change of Send In to Body. Yet the developer cannot type a part name that differs from the parameter Name. Make the property editable for multipart body inputs, as it already is for form-URL-encoded ones. An input whose type is a list of multipart structures brings its own parts and should stay locked. All other combinations of Send In and request format should behave as they do today.

The rule for when an input has a Name in Request is written out three times, and the copies do not agree. PropertyIsVisible shows OriginalNameProperty for headers and for body inputs whose method uses MultipartFormat or FormURLEncoded. OnInputPlacementPropertyUpdated clears OriginalName for a body input only when the format is neither of those two. PropertyIsReadOnly, however, returns whether the format differs from FormURLEncoded for any body input, so it leaves multipart out.

The consequence is easy to trace. Take an input called file, sent in the body of a method with MultipartFormat. PropertyIsVisible gives true, because the placement is BodyPlacement and the format is MultipartFormat. PropertyIsReadOnly passes the URL test, enters the body test, and evaluates MultipartFormat != FormURLEncoded, which is true. The developer therefore sees the field and cannot change it.

The same input under FormURLEncoded gives visible true and read-only false, which is the sensible pairing. Under any remaining format the body input is hidden and read-only, which is also consistent. Multipart is the only combination in which the property is shown, kept by the placement handler, and locked, so I read it as an omission in the read-only test and not as a deliberate restriction.

The old remark above that test says the field is read-only when only the default behaviour is available, and it mentions form URL encoding alone. That probably explains how the multipart case slipped through. It gives no reason for refusing a part name, and the neighbouring visibility comment explicitly counts multipart body fields among those that use Name in Request.

The smallest repair is one more comparison in PropertyIsReadOnly. I prefer not to stop there, because the defect comes from three copies of a single rule drifting apart, and a longer third copy can drift again. I want one private method, UsesNameInRequest, that answers the question for an input, with visibility, editability and clearing all built on it. It returns true for HeaderPlacement, true for BodyPlacement under MultipartFormat or FormURLEncoded, and false otherwise.

There is one multipart case that should not open up. The Content-Type condition already excludes a list whose element type is RestMultipartStructure, on the grounds that such a list supplies its own parts. One name typed on the input would not belong to any particular part of that list. Today this input is locked simply because every multipart body input is, so I keep it locked on purpose and state the reason in the code.

That means the list test is needed twice, once for hiding Content-Type and once for locking the name. I move it into IsMultipartPartList and put the pairing of body placement with MultipartFormat into IsMultipartBodyInput. Content-Type is then visible when the first helper says no and the second says yes, which is the same condition as before. The name is locked among body inputs that use it only when both say yes.

Checking both matters for FormURLEncoded. An input with a list of RestMultipartStructure in a form-URL-encoded body currently gets read-only false, since the test looks only at the format. That combination makes little sense as a data type, but its editability is not what is wrong here. With IsMultipartBodyInput in the condition, the result for it stays false.

In PropertyIsReadOnly the order of the answers needs care. Inputs that do not use the name return true first, which covers URL placement and the other body formats exactly as now. Body inputs that do use it then get a direct answer, so FormURLEncoded still returns false without consulting the base class. Header inputs still fall through to base.PropertyIsReadOnly, as they do at present. Only multipart body inputs with an ordinary type change, from true to false.

I also want to keep the parent out of the picture where it does not matter. The present read-only test asks the method for its request format only for body placement. The helper does the same, because it touches input.Parent only inside the body branch. A URL or header input therefore does not start depending on its method in order to be judged. Visibility carries a remark that the action has to be refreshed since another property can change it; the helper reads both values on every call, so that still holds.

The placement handler becomes a single condition: if the input does not use Name in Request, OriginalName is set to null. For UrlPlacement that is the first of today's two branches, and for a body under any format other than the two it is the second. A multipart or form-URL-encoded body keeps its name, and so does a header. The handler goes on reading obj.InputPlacement, now through the helper, so the remark about the new placement being stored already still applies and only needs rewording.

Nothing changes for code that sets the property directly. RestActionDescriptor and OSModelGenerator both write OriginalNameProperty through SetValue, and the property definition keeps its name, display name, description and default. Read-only state probably governs only the grid, so those writes should be unaffected either way. No saved model needs conversion, as the stored value and its meaning stay the same.

Two points outside these lines still have to be checked. One is that the request sent at run time really names the part after OriginalName for multipart; showing the field and retaining its value strongly suggest so. The other is what happens to a typed name when the method itself later moves from multipart to another format, since the clearing here runs on a change of placement. Form-URL-encoded inputs raise that question already, so it is probably settled in the method's own descriptor, and I do not widen this work to cover it.

A test should fix the full table of placements and formats for visibility and editability together, because their disagreement is the actual defect. The telling rows are a body input of a basic type under MultipartFormat, expected visible and editable; a list of RestMultipartStructure under the same format, expected visible and locked, with Content-Type hidden; and a body input under FormURLEncoded, expected visible and editable. URL placement should be hidden and locked. One more case should set a name on a multipart header input, switch it to body and find the name intact, then switch to URL and find it null.

@@ -56,6 +56,10 @@
             supportsValue: (ICustomObject obj, InputPlacement value) => true,
             modelFeature: null);
 
+        /// <summary>
+        /// Name that replaces the parameter Name in the HTTP request. UsesNameInRequest decides for
+        /// which inputs it applies; visibility, editability and clearing all follow that rule.
+        /// </summary>
         public static readonly StringProperty OriginalNameProperty = new StringProperty(
                        name: "Original Name",
                        displayName: "Name in Request",
@@ -162,25 +166,16 @@
 
             if (property == ContentTypeProperty)
             {
-                IType type = ((ICustomObjectWithType)restActionInput).Type;
-
                 // Content-Type applies only to a body part of a multipart request. It is hidden
                 // for a list of RestMultipartStructure, since that list supplies its own parts.
-                return restActionInput.InputPlacement == InputPlacement.BodyPlacement
-                       && ((IRestAction)((BridaNia.Model.IObjectSignature)obj).Parent).RequestFormat == RequestFormat.MultipartFormat
-                       && !(type.TypeKind == TypeKind.List && type.ListElementType is RestMultipartStructure);
+                return IsMultipartBodyInput(restActionInput)
+                       && !IsMultipartPartList(restActionInput);
             }
 
             if (property == OriginalNameProperty)
             {
-                // Has to be refreshed since it can have been changed by another property
-                IRestAction action = (IRestAction)obj.GetParent();
-                // Name in Request is shown for headers and for body fields of multipart or
-                // form-URL-encoded requests; in other cases the request uses the parameter Name.
-                return restActionInput.InputPlacement == InputPlacement.HeaderPlacement
-                       || (restActionInput.InputPlacement == InputPlacement.BodyPlacement
-                           && (action.RequestFormat == RequestFormat.MultipartFormat
-                               || action.RequestFormat == RequestFormat.FormURLEncoded));
+                // Hidden where the request does not use Name in Request.
+                return UsesNameInRequest(restActionInput);
             }
 
             return base.PropertyIsVisible(obj, property);
@@ -234,7 +229,9 @@
         }
 
         /// <summary>
-        /// Controls at runtime which sub-properties can be edited by the developer in the property grid
+        /// Controls at runtime which sub-properties can be edited by the developer in the property grid.
+        /// Name in Request is editable wherever the request uses it, except for an input that supplies
+        /// its own multipart parts.
         /// </summary>
         /// <param name="obj">Instance to be updated.</param>
         /// <param name="property">The property to be considered for editability.</param>
@@ -250,14 +247,18 @@
 
             if (property == OriginalNameProperty)
             {
-                // URL inputs are bound by the braced Name in the path, so Name in Request cannot
-                // be edited.
-                if (InputPlacementProperty.GetValue(obj) == InputPlacement.UrlPlacement)
+                var restActionInput = (IRestActionInput)obj;
+
+                // URL inputs are bound by the braced Name in the path, and body inputs outside
+                // form-URL-encoded and multipart requests have no name of their own to edit.
+                if (!UsesNameInRequest(restActionInput))
                     return true;
 
-                // Read Only when you can only se the default behavior in the REST Services editor - form URL encoded affects body and default.
-                if (InputPlacementProperty.GetValue(obj) == InputPlacement.BodyPlacement)
-                    return RestActionDescriptor.RequestFormatProperty.GetValue((ICustomAction)(obj.GetParent() as ICustomAction)) != RequestFormat.FormURLEncoded;
+                // A form field or a single multipart part can be renamed. A list of
+                // RestMultipartStructure supplies its own parts, so one name for the whole input
+                // would not belong to any of them.
+                if (restActionInput.InputPlacement == InputPlacement.BodyPlacement)
+                    return IsMultipartBodyInput(restActionInput) && IsMultipartPartList(restActionInput);
             }
 
             return base.PropertyIsReadOnly(obj, property);
@@ -373,16 +374,10 @@
             if (reason == UpdateReason.FromDeserialization)
                 return;
 
-            // The handler reads obj.InputPlacement rather than the value argument, so it relies on
-            // the new placement already being stored when it runs.
-            if (obj.InputPlacement == InputPlacement.UrlPlacement)
-            {
-                obj.OriginalName = null; // Input is what it is.
-            }
-
-            // OriginalName is cleared wherever it is hidden for a body input, meaning any body
-            // format other than form-URL-encoded or multipart, so a leftover name is not kept.
-            if (obj.InputPlacement == InputPlacement.BodyPlacement && ((IRestAction)obj.Parent).RequestFormat != RequestFormat.FormURLEncoded && ((IRestAction)obj.Parent).RequestFormat != RequestFormat.MultipartFormat)
+            // OriginalName is cleared wherever it is hidden, so a leftover name is not kept.
+            // UsesNameInRequest reads obj.InputPlacement rather than the value argument, so this
+            // relies on the new placement already being stored when the handler runs.
+            if (!UsesNameInRequest(obj))
             {
                 obj.OriginalName = null; // Input is what it is.
             }
@@ -433,6 +428,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the request sends the input under its Name in Request. This holds for headers
+        /// and for body fields of multipart or form-URL-encoded requests; in other cases the request
+        /// uses the parameter Name.
+        /// </summary>
+        /// <param name="input">The input to be considered.</param>
+        /// <returns>Returns whether Name in Request applies to the input.</returns>
+        private static bool UsesNameInRequest(IRestActionInput input)
+        {
+            // Placement and format are read on every call, since another property can have changed them.
+            switch (input.InputPlacement)
+            {
+                case InputPlacement.HeaderPlacement:
+                    return true;
+                case InputPlacement.BodyPlacement:
+                    RequestFormat requestFormat = ((IRestAction)input.Parent).RequestFormat;
+                    return requestFormat == RequestFormat.MultipartFormat
+                           || requestFormat == RequestFormat.FormURLEncoded;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the input is sent in the body of a method with multipart request format.
+        /// </summary>
+        /// <param name="input">The input to be considered.</param>
+        private static bool IsMultipartBodyInput(IRestActionInput input)
+        {
+            return input.InputPlacement == InputPlacement.BodyPlacement
+                   && ((IRestAction)input.Parent).RequestFormat == RequestFormat.MultipartFormat;
+        }
+
+        /// <summary>
+        /// Tells whether the data type of the input is a list of RestMultipartStructure, which
+        /// supplies its own parts. Placement and request format are not considered.
+        /// </summary>
+        /// <param name="input">The input to be considered.</param>
+        private static bool IsMultipartPartList(IRestActionInput input)
+        {
+            IType type = ((ICustomObjectWithType)input).Type;
+            return type.TypeKind == TypeKind.List && type.ListElementType is RestMultipartStructure;
+        }
+
         // These are simple exposure delegates to descriptor CustomObjectDescriptor
         private string GetHelpUrl(IRestActionInput obj)
         {
